The auto-fitting text block only shrinks its text when it gets a finite height. Inside a vertical StackPanel, a ScrollViewer or an auto-sized grid row, the height is unbounded, so the text stays at the maximum font size and wraps into as many lines as it needs. There is also no way to say "fit this caption in at most two lines". We want an optional limit on the number of lines. The text should shrink until it wraps within that limit, with or without a bounded height, and the fit flag should reflect the limit. Default behaviour must not change.

Today MeasureOverride runs its bisection only when both the width and the effective height, which is the available height capped by MaxHeight, are finite and positive. In every other case it takes the else branch. That branch sets the inner TextBlock to MaximumFontSize, with a line height of MaximumFontSize times LineHeightRatio, and reports that as FittedFontSize. It then judges FitsAvailableSpace from the real measurement, and an infinite dimension always counts as fitting. So a block placed in a vertical stack with a finite width renders at 96 by default, wraps into however many lines that takes, and reports that it fits. The result is a correctly "fitted" heading that fills half the window.

The missing piece is a second vertical bound that does not depend on the parent's height: a maximum number of lines. It helps in the unbounded case, and it is also useful when a height exists but the design calls for a one- or two-line caption regardless of how tall the box is. I want a public MaximumLines property that users set by that name. Its default is int.MaxValue, meaning no limit, which follows how TextBox.MaxLines is defaulted. Values below one are rejected by a validate callback, in the same way the font-size properties reject non-positive values with IsPositiveFinite. It is registered with AffectsMeasure like every other layout input here, because MeasureOverride copies and re-reads everything on each pass.

Measuring the line count is the delicate part, because TextBlock exposes no line count. The file already fixes the inner block's LineHeight to fontSize times LineHeightRatio on every Fits call and in the else branch. Under the default BlockLineHeight stacking strategy, every line is exactly that tall, so the measured height divided by LineHeight is the line count. Under LineStackingStrategy.MaxHeight, each line is at least LineHeight, so the quotient can only overstate the count. A check based on it is conservative and never lets more lines through than the limit allows. That is good enough, and it reuses exactly the state the fit search already sets up.

I will not compare the height against maximumLines times LineHeight plus the existing 0.01 tolerance, because layout rounding breaks that comparison. Take size 19.55 with ratio 1.0. LineHeight is 19.55, and two lines measure 39.1. If the element tree uses layout rounding, the desired height can come back as 39 or 40. A limit of 39.11 would reject a real two-line layout. Instead I round the quotient to the nearest whole line: 40 divided by 19.55 is about 2.05, which rounds to 2. Rounding is safe in the conservative direction as well, because under MaxHeight stacking the quotient is at least the true count n. Since n is a whole number, the rounded value is still at least n. Rounding misbehaves only when LineHeight drops near a device pixel, which the minimum font sizes make unrealistic.

The helper that does this division guards against a non-positive or NaN LineHeight, since TextBlock's default LineHeight is NaN, and against an infinite height. It clamps the result to int.MaxValue before casting, so the default limit always passes. Fits gains a maximumLines parameter and adds the line check to its width and height checks. Fits is private and is called only from MeasureOverride, so widening its signature affects nothing else.

The search condition needs the most care. Previously it was: width finite and positive, and height finite and positive. Now it is: width finite and positive, height positive, and either height finite or a limit set. Positive infinity passes the height > 0 test, so an unbounded height enters the search only when a limit is set. A zero height still skips the search as before, whether or not there is a limit. Inside the search, Fits is called with a possibly infinite height, and "desired height ≤ infinity + 0.01" is simply true, so only width and lines constrain the result. With no limit set, the condition reduces exactly to the old one, and the line check in Fits always passes. For every existing user, the search, the chosen size and FitsAvailableSpace stay as they are today.

I keep requiring a finite width even when a limit is set. With infinite width the TextBlock never wraps, so its line count comes only from hard line breaks, and no font size changes it. A search there would slide to the minimum for nothing. That case stays in the else branch at the maximum size.

Because the new condition is no longer the negation of a simple four-part test, I store it in a local bool and reuse it after base.MeasureOverride. The old code repeated the inverted condition there. With a line limit, the inverted condition would be wrong: an unbounded height with a limit now searches, and the fallback check must not overwrite the result of the search. In the non-search path, FitsAvailableSpace keeps its two dimension checks and adds the line check only when a limit is set. It uses the same rounded count on the real measurement, since the else branch has already set LineHeight.

Here is an example under the present lines. The block sits in a StackPanel with width 200 and unbounded height, and holds a sentence long enough to need six lines at 96. The else branch runs, FittedFontSize is 96, the text takes six lines of 96 units, and FitsAvailableSpace is true. With MaximumLines set to 2, the search runs instead. At 96 the measured height rounds to six lines, so the first Fits call fails. The fourteen halvings between 8 and 96 settle on the largest size that still wraps into two lines within 200 units, and the result is floored to hundredths as before. The final Fits call at that size then reports true.

A second example uses a finite box of 200 by 300 with the limit 1. Previously, a short title of two words that wraps at 96 but fits the height stays at 96 on two lines. Now it shrinks until both words share one line. If even MinimumFontSize needs two lines, low stays at the minimum, the selected size is that minimum, and the closing Fits call reports false. That mirrors how the existing code handles a minimum that overflows the height.

The bisection still depends on monotonicity, and the line count keeps that property: a larger font never wraps into fewer lines at the same width. So the existing comment about larger fonts never fitting where smaller ones did not stays true. I will mention lines in the comment above the final Fits call, because "false when even the minimum overflows" should now cover the line limit too.

The class summary currently says the control keeps the largest size that fits the available size. I will extend it to mention the line limit so that it stays accurate. The Fits summary says the control measures with unbounded height, and that remains true. I will add that it also counts lines against the limit.

Several behaviours are worth pinning down in tests. With the default limit, a finite box gives the same FittedFontSize as today, and an unbounded height still yields MaximumFontSize. With width 200, unbounded height and limit 2, long text produces a fitted size below the maximum, and FittedFontSize times LineHeightRatio times 2, within rounding, is not less than the measured height. Setting MaximumLines to 0 or a negative value throws. Changing MaximumLines invalidates measure. With infinite width and a limit, the block stays at the maximum, and FitsAvailableSpace reflects whether the hard line breaks exceed the limit.

@@ -6,7 +6,8 @@
 namespace EvdeVia.View.Controls;
 
 /// <summary>
-/// Keeps the largest font size at which the measured TextBlock fits in the available size.
+/// Keeps the largest font size at which the measured TextBlock fits in the available size and,
+/// when MaximumLines is set, wraps into no more than that many lines.
 /// </summary>
 public sealed partial class AutoFitTextBlock : Decorator
 {
@@ -71,6 +72,16 @@
     public static readonly DependencyProperty LineHeightRatioProperty =
         DependencyProperty.Register(nameof(LineHeightRatio), typeof(double), typeof(AutoFitTextBlock),
             new FrameworkPropertyMetadata(1.0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsPositiveFinite);
+
+    /// <summary>
+    /// Caps how many lines the fitted text may wrap into. int.MaxValue, the default, means no
+    /// limit; values below one are rejected. A limit also lets the fit search run when the
+    /// available height is unbounded, as inside a vertical StackPanel or a ScrollViewer, provided
+    /// the width is finite.
+    /// </summary>
+    public static readonly DependencyProperty MaximumLinesProperty =
+        DependencyProperty.Register(nameof(MaximumLines), typeof(int), typeof(AutoFitTextBlock),
+            new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.AffectsMeasure), IsPositiveCount);
 
     /// <summary>
     /// Set only from MeasureOverride, with the size the text was last laid out at.
@@ -106,6 +117,7 @@
     public double MaximumFontSize { get => (double)GetValue(MaximumFontSizeProperty); set => SetValue(MaximumFontSizeProperty, value); }
     public double MinimumFontSize { get => (double)GetValue(MinimumFontSizeProperty); set => SetValue(MinimumFontSizeProperty, value); }
     public double LineHeightRatio { get => (double)GetValue(LineHeightRatioProperty); set => SetValue(LineHeightRatioProperty, value); }
+    public int MaximumLines { get => (int)GetValue(MaximumLinesProperty); set => SetValue(MaximumLinesProperty, value); }
     public double FittedFontSize => (double)GetValue(FittedFontSizeProperty);
     /// <summary>
     /// Reflects the size chosen by the most recent measure pass, i.e. fitted size times
@@ -138,16 +150,22 @@
         double width = availableSize.Width;
         // MaxHeight caps the height the text may fill; it is infinite unless set.
         double height = Math.Min(availableSize.Height, MaxHeight);
-        // A fit search only makes sense against a finite, non-empty box; otherwise the text is
-        // shown at the maximum size.
-        if (double.IsFinite(width) && width > 0 && double.IsFinite(height) && height > 0)
+        int maximumLines = MaximumLines;
+        bool limitsLines = maximumLines != int.MaxValue;
+        // A fit search needs a finite, non-empty width and something that bounds the text
+        // vertically: a finite height, a line limit, or both. Without a finite width the text
+        // never wraps, so no font size changes its line count. Otherwise the text is shown at
+        // the maximum size.
+        bool search = double.IsFinite(width) && width > 0 && height > 0
+                      && (double.IsFinite(height) || limitsLines);
+        if (search)
         {
             double maximum = MaximumFontSize;
             // Keeps low ≤ high: with Minimum 20 and Maximum 12 the search range collapses to [12,
             // 12].
             double minimum = Math.Min(MinimumFontSize, maximum);
             double selected = maximum;
-            if (!Fits(maximum, width, height))
+            if (!Fits(maximum, width, height, maximumLines))
             {
                 double low = minimum, high = maximum;
                 // Fourteen halvings narrow the default range of 88 (96 − 8) to about 0.005, finer
@@ -157,15 +175,16 @@
                     double middle = (low + high) / 2;
                     // Bisection assumes larger fonts never fit where a smaller one did not. low
                     // only advances to sizes that fitted, or stays at the minimum.
-                    if (Fits(middle, width, height)) low = middle; else high = middle;
+                    // The line count grows with the size too, so the line limit keeps this true.
+                    if (Fits(middle, width, height, maximumLines)) low = middle; else high = middle;
                 }
                 // Rounds down to hundredths, e.g. 23.4567 becomes 23.45, so the result never
                 // exceeds the last size that fitted.
                 selected = Math.Floor(low * 100) / 100;
             }
             // This also leaves the block laid out at the selected size before the base measure. It
-            // is false when even the minimum overflows.
-            FitsAvailableSpace = Fits(selected, width, height);
+            // is false when even the minimum overflows the box or the line limit.
+            FitsAvailableSpace = Fits(selected, width, height, maximumLines);
             SetValue(FittedFontSizePropertyKey, selected);
         }
         else
@@ -180,11 +199,12 @@
         Size childSize = base.MeasureOverride(availableSize);
         MeasuredTextSize = _measurementBlock.DesiredSize;
         // Without a search, fit is judged from the real measurement. An infinite dimension always
-        // counts as fitting.
-        if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0)
+        // counts as fitting; a line limit, when set, is checked against the same measurement.
+        if (!search)
         {
             FitsAvailableSpace = (double.IsPositiveInfinity(width) || MeasuredTextSize.Width <= width + 0.01) &&
-                                 (double.IsPositiveInfinity(height) || MeasuredTextSize.Height <= height + 0.01);
+                                 (double.IsPositiveInfinity(height) || MeasuredTextSize.Height <= height + 0.01) &&
+                                 (!limitsLines || CountLines(MeasuredTextSize.Height) <= maximumLines);
         }
         // Re-maps a gradient to the newly measured size. Arrange repeats this with the final
         // render size.
@@ -231,18 +251,36 @@
 
     /// <summary>
     /// Measures with unbounded height so DesiredSize reports the full wrapped height. The 0.01
-    /// tolerance absorbs layout rounding.
-    /// </summary>
-    private bool Fits(double fontSize, double width, double height)
+    /// tolerance absorbs layout rounding. The height may be infinite when only the line limit
+    /// bounds the text, and the full wrapped height is also what the lines are counted from.
+    /// </summary>
+    private bool Fits(double fontSize, double width, double height, int maximumLines)
     {
         _measurementBlock.FontSize = fontSize;
         // For example, size 20 with ratio 1.2 gives a 24-unit line height.
         _measurementBlock.LineHeight = fontSize * LineHeightRatio;
         _measurementBlock.Measure(new Size(width, double.PositiveInfinity));
-        return _measurementBlock.DesiredSize.Width <= width + 0.01 && _measurementBlock.DesiredSize.Height <= height + 0.01;
+        Size desired = _measurementBlock.DesiredSize;
+        return desired.Width <= width + 0.01 && desired.Height <= height + 0.01
+            && CountLines(desired.Height) <= maximumLines;
+    }
+
+    /// <summary>
+    /// Counts lines as measured height over the block's LineHeight, rounded to the nearest whole
+    /// line so layout rounding of the height cannot tip the count. For example, two 19.55-unit
+    /// lines measured as 40 still count as two. Exact under BlockLineHeight; under MaxHeight each
+    /// line is at least LineHeight tall, so the count can only be too high, never too low.
+    /// </summary>
+    private int CountLines(double measuredHeight)
+    {
+        double lineHeight = _measurementBlock.LineHeight;
+        if (!double.IsFinite(measuredHeight) || !(lineHeight > 0)) return 0;
+        return (int)Math.Min(Math.Round(measuredHeight / lineHeight), int.MaxValue);
     }
 
     private static bool IsPositiveFinite(object value) => value is double d && double.IsFinite(d) && d > 0;
+
+    private static bool IsPositiveCount(object value) => value is int n && n > 0;
 
     private static void OnForegroundChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
